The item selection dialog makes the user tick or untick every row by hand. When the list is long, for example a full set of tags on a grid cell, choosing everything or starting from nothing means many separate clicks. The dialog should offer a one-click way to check every row and another to clear every row. Either one should leave the dialog open so the user can still adjust single rows before confirming. Ok, Cancel, the preselection from AddValues and what Values returns should all stay as they are.

The dialog is a form holding one CheckedListBox, clbItems, and two buttons. btnOk carries DialogResult.OK and btnCancel carries DialogResult.Cancel. The rows of clbItems are kept in step with values_, so row i is pair i. Values filters values_ by position with the indexed Where overload and asks clbItems.GetItemChecked(i) for each row. AddValues checks rows one at a time with clbItems.SetItemChecked(i, true) and appends any pair whose key is not yet listed. The only other ways to change a check mark are a click on the row or the space bar on the focused row. CheckOnClick is true, so one click toggles it.

That is the gap. There is no bulk operation. With twenty tags, "all of them" takes twenty clicks, and so does "none of them" when the cell already held many values that AddValues checked. A multi-choice dialog usually offers check-all and clear-all. This one has room for them: btnOk spans x 12 to 87 on the row at y 226, btnCancel starts at x 197, and nothing sits between them.

I want two plain buttons in that gap, labelled "All" and "None". Neither gets a DialogResult. A button whose DialogResult is left at None does not close the form, so the user can press "All" and then untick the few rows they do not want before pressing Ok. Giving these buttons a DialogResult would be wrong, because the form would then close straight after the bulk change.

Both handlers need the same loop, so I add one private helper that takes the wanted state. It walks from 0 to clbItems.Items.Count and calls SetItemChecked(i, value) on each row. That is the call AddValues already uses, so the check state stays in the one place Values reads from. I loop over clbItems.Items rather than values_ on purpose. The two always have the same length, because the constructor and AddValues add to both together. But the check state belongs to the box, and indexing the box by its own count cannot run past its end. The helper does not touch values_, so the order and identity of the pairs that Values returns are unchanged.

I also considered a single toggle button that switches between checking and clearing depending on the current state. That needs a rule for the mixed case and a label that changes. Two buttons with fixed meanings are simpler to read and to test. A tri-state "select all" row at the top of the list is another option, but it would break the invariant that row i is pair i, which Values and AddValues both depend on. Keeping the controls outside the list preserves that mapping.

Layout: the gap runs from 87 to 197, which is 110 pixels. Two buttons 48 wide, at x 93 and x 145, end at 141 and 193. That leaves a few pixels on each side and keeps them on the same row and height, 23, as Ok and Cancel. The client size does not need to change.

Tab order should follow the visual order: Ok, All, None, Cancel. Today btnCancel has TabIndex 2. I give the new buttons 2 and 3 and move btnCancel to 4. Nothing depends on that number except keyboard navigation. AcceptButton and CancelButton still point at btnOk and btnCancel, so Enter and Escape behave as before.

The wiring follows the style InitializeComponent already uses. The buttons are created next to the others and get their Location, Name, Size, TabIndex and Text set in their own commented blocks. Their Click events are hooked with new System.EventHandler. They are added to Controls, and their fields are declared beside the existing ones. The file spells out System.Windows.Forms and System.Drawing in full, so I write the handler parameter as System.EventArgs and need no new using directive.

Take the values (a,"A"), (b,"B"), (c,"C") with AddValues given the pair (b,"B"). Only row 1 is checked, and today Values returns just (b,"B") unless the user clicks rows 0 and 2 one by one. With the change, pressing "All" checks rows 0 to 2, and Values returns (a,"A"), (b,"B"), (c,"C") in list order. Pressing "None" instead makes Values an empty array. If the caller's list was empty and AddValues added nothing, Items.Count is 0 and both buttons do nothing harmless.

Take a second case where AddValues appends a pair (d,"D") whose key was not in the list. It lands at row 3 in both values_ and clbItems. "None" clears it together with the others, and "All" checks it. A row added through AddValues is treated like any other, which is what the user would expect. SetItemChecked raises ItemCheck, but the form has no handler on it, so there are no side effects.

Callers see no difference in the API. The constructor, AddValues and Values keep their signatures and results. The grid code that builds the dialog from the cell's split values and joins the keys of Values still gets the checked pairs in list order. The only visible change is two extra buttons. The class summary and the header comment should mention them, so that a reader knows the check state can now change in bulk as well as row by row.

A test should open the dialog the way the grid tests already do and preselect one value. It should then press "All" and assert that Values holds every pair in order, and that the dialog is still open. It should then press "None" and assert an empty Values. A last check should press "All", untick one row, confirm with Ok, and expect the cell to hold every key except that one. The buttons are private fields, so the test probably has to find them by their Name, "btnAll" and "btnNone".

@@ -2,6 +2,7 @@
  * A multi-choice dialog that keeps values_ and the checked list box in step: row i of the box is
  * pair i of values_. Check state therefore maps back to pairs by position. The pairs that Values
  * returns are in the form AddValues takes, so a selection can be passed back in to check it again.
+ * The All and None buttons change the check state of every row at once; they leave values_ as it is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Lists the titles of the pairs given, each with a check box; Values is the checked pairs in
-    /// list order.
+    /// list order. The All and None buttons check or clear every row without closing the dialog.
     /// </summary>
     public class AskItemList : Form
     {
@@ -55,15 +56,39 @@
             get { return values_.Where((x, i) => clbItems.GetItemChecked(i)).Cast<object>().ToArray(); }
         }
 
+        /// <summary>
+        /// Sets the check state of every row. Rows are walked by their index in clbItems, which is
+        /// also the index of their pair in values_.
+        /// </summary>
+        private void SetAllChecked(bool value)
+        {
+            for (int i = 0; i < clbItems.Items.Count; i++)
+                clbItems.SetItemChecked(i, value);
+        }
+
+        private void btnAll_Click(object sender, System.EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void btnNone_Click(object sender, System.EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
         private System.Windows.Forms.CheckedListBox clbItems;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnAll;
+        private System.Windows.Forms.Button btnNone;
 
         private void InitializeComponent()
         {
             this.clbItems = new System.Windows.Forms.CheckedListBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnAll = new System.Windows.Forms.Button();
+            this.btnNone = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // clbItems
@@ -83,13 +108,31 @@
             this.btnOk.TabIndex = 1;
             this.btnOk.Text = "Ok";
             // 
+            // btnAll
+            // 
+            this.btnAll.Location = new System.Drawing.Point(93, 226);
+            this.btnAll.Name = "btnAll";
+            this.btnAll.Size = new System.Drawing.Size(48, 23);
+            this.btnAll.TabIndex = 2;
+            this.btnAll.Text = "All";
+            this.btnAll.Click += new System.EventHandler(this.btnAll_Click);
+            // 
+            // btnNone
+            // 
+            this.btnNone.Location = new System.Drawing.Point(145, 226);
+            this.btnNone.Name = "btnNone";
+            this.btnNone.Size = new System.Drawing.Size(48, 23);
+            this.btnNone.TabIndex = 3;
+            this.btnNone.Text = "None";
+            this.btnNone.Click += new System.EventHandler(this.btnNone_Click);
+            // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.Location = new System.Drawing.Point(197, 226);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Cancel";
             // 
             // AskItemList
@@ -99,6 +142,8 @@
             this.ClientSize = new System.Drawing.Size(284, 261);
             this.Controls.Add(this.clbItems);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.btnAll);
+            this.Controls.Add(this.btnNone);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
